After a step is edited in this window, it always jumps to the bottom of the caller's list. That happens even though nothing about its order changed. In a production process the list order is meaningful, and the user loses their place after every edit. Callers should be able to ask for the edited step to stay where it was. Existing callers that pass only the step and the collection must keep today's behaviour exactly, moving the step to the end. The window's description should also stop claiming the step always ends up last.

Today the save handler starts by removing `Model` from the shared `List`. It then fetches the stored row by `Model.ID` into `NewModel` and copies the form values onto it. When `Apps.db.SaveChanges()` reports more than zero rows, it copies the remaining items into an array, clears the collection, refills it, and finally calls `List.Add(NewModel)`. The file header says this outright: the collection is rebuilt so that the edited step is last. Every edit therefore reorders the caller's view, and nothing lets a caller avoid that.

The cause is simply that nobody records where the step was. By the time the success branch runs, `Model` is already gone from `List`, so its original index is lost. The only placement the code knows is "append". To put the step back, I need its index, and I have to capture it before the first `List.Remove(Model)`, not inside the success branch.

The window is constructed as `new WinProductionProcessEdit((NS_Step)GridView.SelectedItem, Selectlist)`, with exactly two arguments. Whatever I add must leave that call compiling and behaving as it does now. I'll keep the two-argument constructor and have it chain to a new three-argument one with `keepPosition` set to false. Its body stays `Model`, `List`, `InitializeComponent()`, plus storing the flag in a private `KeepPosition` field. I prefer an explicit overload to an optional parameter because the existing signature stays literally present. The default is also visible in one place.

I considered always keeping the position and dropping the append behaviour altogether. That would change what the current caller gets, and some screens may rely on the edited row ending up last, for instance to keep it in view. The task asks for an option, so the old path stays the default. Another idea the code suggests is sorting `List` by `StepID` after saving. That would impose an order the caller never asked for, and it would reorder steps that were not edited. Restoring the original index touches only the edited step.

In the success branch, when `KeepPosition` is true and the remembered index is usable, I call `List.Insert(OldIndex, NewModel)`. `ObservableCollection` raises a single add notification at that index, so a bound grid shows the row in place. Removing and re-inserting the item also makes the grid redraw that row with the new field values, which is presumably why the old code removes and re-adds at all. Otherwise the existing copy, clear, refill and append sequence runs unchanged inside an else block. I move its comment there so it still describes exactly what that block does. The header comment gains a clause saying the step can instead go back to its previous position.

Edge cases come down to the index. If `Model` is not in `List`, `IndexOf` returns -1. Inserting there would throw, so I require `OldIndex >= 0` and fall back to appending. Once `Model` is removed the collection is one shorter, so the original index is at most `List.Count`. Inserting at `List.Count` is legal and means "at the end", which is correct when the step was last. I still check `OldIndex <= List.Count` in case the collection changed some other way in between, and fall back to appending rather than throwing.

As an example, take a list of A, B, C and edit B, which sits at index 1. Under the present lines, B is removed, leaving A, C. After a successful save the array holds A and C, the collection is refilled with them, and B is appended, giving A, C, B. Under the new lines with the two-argument constructor, the result is the same A, C, B. With `keepPosition` true, `OldIndex` is 1, the removal leaves A, C, and `Insert(1, NewModel)` yields A, B, C.

A second example: edit C, the last of three. `OldIndex` is 2 and the removal leaves two items. With the flag set, `2 <= 2` holds and the insert puts C at the end again, so A, B, C. If the caller passed a step that isn't in the collection, `OldIndex` is -1 and the step is appended, which matches what happens today.

The failure branch is untouched. The step is still removed from `List` at the top, and the "添加失败" alert still shows when `SaveChanges` returns zero. Fixing that is a separate matter from ordering. The type handling, the `CreateDate` reset and the field copying stay as they are. `NewModel` is probably the same tracked instance as `Model` when the caller's list comes from the same context, but neither path depends on that, since both just place `NewModel` into the list.

A test should pin down three things. With the two-argument constructor, an edited middle item ends up last. With the flag set, a middle item and a last item each keep their index and the other items keep their relative order. An item missing from the collection is appended rather than causing an exception.

@@ -2,7 +2,8 @@
  * Edits one existing step and writes the change back to the caller's collection. The load handler
  * fills the type combo and the form from the given step. The button loads the stored step by ID,
  * overwrites its fields from the form, and saves. On success it rebuilds the shared collection so
- * that the edited step is last, then closes the window.
+ * that the edited step is last, or, when the caller asks for it, puts the edited step back at the
+ * position it had before, then closes the window.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,19 +21,35 @@
         private string TypeName;
         private NS_Step Model;
         /// <summary>
+        /// When true, a successful save puts the edited step back at its original index in List
+        /// instead of moving it to the end.
+        /// </summary>
+        private bool KeepPosition;
+        /// <summary>
         /// The collection is owned by the caller and updated in place, so the caller's bound view
         /// changes without reloading.
         /// </summary>
         ObservableCollection<NS_Step> List;
 
 
-        public WinProductionProcessEdit(NS_Step model, ObservableCollection<NS_Step> list) {
+        public WinProductionProcessEdit(NS_Step model, ObservableCollection<NS_Step> list)
+            : this(model, list, false) {
+        }
+
+        /// <summary>
+        /// keepPosition: when true, the edited step keeps its place in list after saving;
+        /// when false, it is moved to the end.
+        /// </summary>
+        public WinProductionProcessEdit(NS_Step model, ObservableCollection<NS_Step> list, bool keepPosition) {
             this.Model = model;
             List = list;
+            KeepPosition = keepPosition;
             InitializeComponent();
 
         }
         private void RadButton_Click(object sender, RoutedEventArgs e) {
+            // Remember where the step sat before it is taken out, so it can go back there.
+            int OldIndex = List.IndexOf(Model);
             List.Remove(Model);
             // The stored row is fetched by ID, and these field changes are what SaveChanges
             // writes.
@@ -54,16 +71,21 @@
             NewModel.StepTypeName = TypeName;
 
             if (Apps.db.SaveChanges() > 0) {
-                // The collection is copied, cleared and refilled, and then NewModel is appended at
-                // the end.
-                NS_Step[] steps = new NS_Step[List.Count];
-                List.Remove(Model);
-                List.CopyTo(steps, 0);
-                List.Clear();
-                foreach (var item in steps) {
-                    List.Add(item);
+                if (KeepPosition && OldIndex >= 0 && OldIndex <= List.Count) {
+                    // The step goes back at the index it had; the other steps keep their order.
+                    List.Insert(OldIndex, NewModel);
+                } else {
+                    // The collection is copied, cleared and refilled, and then NewModel is appended at
+                    // the end.
+                    NS_Step[] steps = new NS_Step[List.Count];
+                    List.Remove(Model);
+                    List.CopyTo(steps, 0);
+                    List.Clear();
+                    foreach (var item in steps) {
+                        List.Add(item);
+                    }
+                    List.Add(NewModel);
                 }
-                List.Add(NewModel);
                 Apps.Alert("修改成功！");
                 this.Close();
             } else
